The love bottle's opacity does not reliably match its condition. Releasing a touch on a bottle that is not full leaves it at full opacity until the next bar update, and a bar update during a touch wipes out the dimmed look. Hiding the bottle mid-collection can also leave it marked as collecting, which holds up filling. The bottle should stay dim while held, stay opaque while full or being collected, and otherwise be faint. Changes not caused by a touch should fade briefly. A hidden bottle should come back at rest, no longer pressed, pulsing or collecting.

The bottle's tint has several writers today and none of them knows about the others. UpdateBarSize picks between whiteEnabled and whiteTransparent through UpdateTransparancy, LoveBottlePointerDown writes whiteDisabled straight into the three images, and LoveBottlePointerUp writes whiteEnabled straight into them. Whoever writes last wins, whether or not that colour fits the bottle.

The clearest symptom is on release. LoveBottlePointerUp asks CLoveBottle to collect and then sets whiteEnabled without looking at anything. With fillPercentage at 45 and no offline earning, a tap that collects nothing leaves the background, bar and foreground at the look reserved for a full bottle, and only the next UpdateBarSize puts whiteTransparent back. If that call comes often, the player sees a flicker; if it comes rarely, the bottle looks ready when it is not.

The opposite symptom happens during the press. If UpdateBarSize runs while the finger is down, it applies whiteTransparent or whiteEnabled and the dimmed look is gone, although the touch goes on. Nothing in the class remembers that a press is in progress, so UpdateBarSize has no way to respect it.

So the cause is missing state, not a wrong colour constant. I want one decision that ranks the conditions: pressed comes first and gives whiteDisabled, then collecting or full gives whiteEnabled, and everything else gives whiteTransparent. Every method that touches the tint then asks for that decision to be applied again instead of naming a colour.

A smaller fix would be to have pointer up call UpdateBarSize. That cures the release, but it does nothing for the lost dim during a press, and it also drives the shake script and the bar from a touch handler. It would make the bottle faint right at the start of a collection too, if the percentage has been cleared by then. Deriving the tint from state covers all of these, so I prefer it.

Collecting needs its own rank because CollectLoveBottle probably resets the percentage before the effect is over. Holding the bottle opaque while isCollecting is true keeps it readable as the love objects come out, and letting it fade once the last one has been spawned gives the effect a natural end. CLoveBottle already checks isCollecting before filling, so the flag is the right signal and I leave its timing in a normal collection alone.

For changes that do not come from a touch I use a fade of 0.25 seconds, written as a coroutine in the same shape as the existing pulse, with the same end-of-frame wait. Touches stay immediate, since a delayed press response feels broken. That also means releasing on a full bottle still gives whiteEnabled within the call, which is what the existing exercise of LoveBottlePointerUp in the viewer tests would get today.

The fade must survive repeated calls. UpdateBarSize may well run every frame, and restarting the fade each time would keep it stuck near its start. So a request for the tint already being faded to is left alone. When no fade is running and the target is unchanged, the colour is simply written again, as now, which matters in case the emptying animation has altered one of the images. The very first tint is applied without a fade, so a scene does not open by drifting away from whatever colour the images were saved with.

Take fillPercentage going from 45 to 100 without a touch. Under the present lines the bar goes from 0.45 to 1, the shake script is enabled and the tint jumps to whiteEnabled at once. Under the new ones the bar and the shake behave identically, while the tint starts from whiteTransparent, is 40 percent of the way after 0.1 seconds and ends exactly on whiteEnabled. Now take the tap at 45 that collects nothing: it gives whiteDisabled then whiteEnabled today, and whiteDisabled then whiteTransparent afterwards.

UpdateBarSize has two branches that both describe a full bottle, one for offline earnings and one for a percentage of at least 100. Since the tint decision needs the same answer, I put that test in one place and let the shake, the bar and the opacity share it. A percentage above 100 currently produces a fill above 1, which Image clamps to 1, so assigning 1 for any full bottle shows the same bar.

Deactivation is the remaining way for the look and the state to drift apart. Unity stops coroutines when the object is deactivated, so the line that clears isCollecting never runs if the bottle is hidden mid-collection. CLoveBottle then keeps seeing a collection in progress and does not fill, and with my ranking the bottle would also stay opaque. A pulse cut short leaves a scale between 1.2 and 1.44, and a press whose release never arrives would leave it dim. I clear all of that on disable and work the tint out again on enable, skipping that step if no tint has ever been applied.

Disabling only the component does not stop coroutines by itself, so I stop them explicitly there. That is a small change: such a disable now ends a running pulse or collection early, and love objects not yet spawned are not spawned. I accept it, because a coroutine that outlived the cleared handles could overlap a later one. A hidden bottle that receives UpdateBarSize gets its tint directly, since a coroutine cannot start on an inactive object.

Order matters in two spots. On release the press has to end before CollectLoveBottle is called, otherwise any tint update inside it would still see a held bottle. In CollectLoveBottleAnimation the tint has to be applied after the collecting coroutine starts, because StartCoroutine runs it up to its first wait and by then isCollecting is already true. The public methods keep their names and signatures, so CLoveBottle needs no change.

Tests should pin the release at 45 giving whiteTransparent, the release on a full bottle giving whiteEnabled immediately, and UpdateBarSize during a press leaving whiteDisabled in place. They should also check that repeated UpdateBarSize calls do not hold a fade back, that the bottle stays opaque until isCollecting drops, and that deactivating it mid-collection leaves isCollecting false and the scale at 1.2. The fade relies on Time.deltaTime like the pulse, so a test has to let frames pass before it checks the final colour.

@@ -3,7 +3,8 @@
  * CLoveBottle's state to set the bar fill, the opacity and whether the shake script runs. The
  * shake script calls FullAction through the delegate set in Start. A full bottle plays a sound and
  * a grow-then-shrink pulse coroutine. Collecting stops the pulse, resets rotation and scale,
- * spawns pooled love objects and plays the emptying animation.
+ * spawns pooled love objects and plays the emptying animation. The opacity is always worked out
+ * from the pressed, collecting and full states, and fades when the change is not a touch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,12 +40,41 @@
 	private float scaleUpAmount = 0.2f;
 	private float scaleUpDuration = 0.8f;
 	private Coroutine scaleUpCoroutine;
+	/// <summary>
+	/// Seconds a tint change takes when it does not come from a touch.
+	/// </summary>
+	private float tintFadeDuration = 0.25f;
+	private Coroutine tintCoroutine;
+	/// <summary>
+	/// Tint the bottle shows or is fading to; null until the first one is applied.
+	/// </summary>
+	private Color? targetTint;
+	private bool isPressed;
 	#endregion
 	#region Event Method
 	void Start()
 	{
 		//Setup Delegate.
 		shakeRotateScript.desiredMethod = FullAction;
+	}
+
+	void OnEnable()
+	{
+		// Skipped on the first enable, before any tint has been applied.
+		if(targetTint.HasValue)
+			UpdateTransparancy(true);
+	}
+
+	void OnDisable()
+	{
+		// Coroutines die with a deactivated object, so what they would have reset is reset here.
+		StopAllCoroutines();
+		if(scaleUpCoroutine != null)
+			gameObject.transform.localScale = normalScaleUp * Vector3.one;
+		scaleUpCoroutine = null;
+		tintCoroutine = null;
+		isCollecting = false;
+		isPressed = false;
 	}
 	#endregion
 
@@ -97,20 +127,64 @@
 		scaleUpCoroutine = null;
 	}
 	
-	private void UpdateTransparancy(bool isMaxCapacity)
-	{
-		if(isMaxCapacity)
-		{
-			loveBottleBackground.color = CConst.instance.whiteEnabled;
-			loveBottleBar.color = CConst.instance.whiteEnabled;
-			loveBottleForeground.color = CConst.instance.whiteEnabled;
-		}
+	private bool IsFull()
+	{
+		return CLoveBottle.instance.hasOfflineEarning || CLoveBottle.instance.fillPercentage >= 100f;
+	}
+
+	/// <summary>
+	/// A press wins over everything else; a collection keeps the bottle opaque until it ends.
+	/// </summary>
+	private Color GetStateTint()
+	{
+		if(isPressed)
+			return CConst.instance.whiteDisabled;
+		if(isCollecting || IsFull())
+			return CConst.instance.whiteEnabled;
+		return CConst.instance.whiteTransparent;
+	}
+
+	private void SetTint(Color tint)
+	{
+		loveBottleBackground.color = tint;
+		loveBottleBar.color = tint;
+		loveBottleForeground.color = tint;
+	}
+
+	private void UpdateTransparancy(bool isImmediate)
+	{
+		Color tint = GetStateTint();
+		bool isSameTint = targetTint.HasValue && targetTint.Value == tint;
+		if(tintCoroutine != null)
+		{
+			// Repeated calls must not restart a fade that already heads to this tint.
+			if(isSameTint && !isImmediate)
+				return;
+			StopCoroutine(tintCoroutine);
+			tintCoroutine = null;
+		}
+
+		// The first tint is applied at once, and an inactive object cannot run a coroutine.
+		bool canFade = targetTint.HasValue && !isSameTint && !isImmediate && gameObject.activeInHierarchy;
+		targetTint = tint;
+		if(canFade)
+			tintCoroutine = StartCoroutine(FadeTint(tint));
 		else
-		{
-			loveBottleBackground.color = CConst.instance.whiteTransparent;
-			loveBottleBar.color = CConst.instance.whiteTransparent;
-			loveBottleForeground.color = CConst.instance.whiteTransparent;
-		}
+			SetTint(tint);
+	}
+
+	IEnumerator FadeTint(Color tint)
+	{
+		Color startTint = loveBottleBackground.color;
+		float currentTick = 0f;
+		while (currentTick < tintFadeDuration)
+		{
+			SetTint(Color.Lerp(startTint, tint, currentTick / tintFadeDuration));
+			currentTick += Time.deltaTime;
+			yield return CConst.instance.waitForEndofFrame;
+		}
+		SetTint(tint);
+		tintCoroutine = null;
 	}
 	
 	IEnumerator CollectLoveAnimation(double lovePoint)
@@ -123,6 +197,8 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		isCollecting = false;
+		// The bottle was held opaque for the collection; let it fade to its real state now.
+		UpdateTransparancy(false);
 	}
 	#endregion
 	
@@ -130,43 +206,34 @@
 	public void UpdateBarSize()
 	{
 		// Offline earnings show the bottle as full and shaking, whatever fillPercentage is.
-		if(CLoveBottle.instance.hasOfflineEarning)
-		{			
-			UpdateTransparancy(true);
-			shakeRotateScript.enabled = true;
-			loveBottleBar.fillAmount = 1f;
-		}
-		else
-		{
-			bool isMaxCapacity = CLoveBottle.instance.fillPercentage >= 100f;
-			UpdateTransparancy(isMaxCapacity);
-			shakeRotateScript.enabled = isMaxCapacity;
-			// fillPercentage runs on a 0–100 scale, so 45 gives a fillAmount of 0.45. A value of
-			// 100 or more also turns on shaking and full opacity.
-			loveBottleBar.fillAmount = CLoveBottle.instance.fillPercentage / 100f;
-		}
+		bool isFull = IsFull();
+		UpdateTransparancy(false);
+		shakeRotateScript.enabled = isFull;
+		// fillPercentage runs on a 0–100 scale, so 45 gives a fillAmount of 0.45. A value of
+		// 100 or more counts as full.
+		loveBottleBar.fillAmount = isFull ? 1f : CLoveBottle.instance.fillPercentage / 100f;
 	}
 
 	public void LoveBottlePointerDown()
 	{
-		loveBottleBackground.color = CConst.instance.whiteDisabled;
-		loveBottleBar.color = CConst.instance.whiteDisabled;
-		loveBottleForeground.color = CConst.instance.whiteDisabled;
+		isPressed = true;
+		UpdateTransparancy(true);
 	}
 	
 	public void LoveBottlePointerUp()
 	{
-		// Pointer up asks CLoveBottle to collect, then restores the full-opacity tint set dim by
-		// pointer down.
+		// The press ends before CLoveBottle is asked to collect, so every tint applied from here
+		// on follows the bottle's state and not the touch.
+		isPressed = false;
 		CLoveBottle.instance.CollectLoveBottle();
-		loveBottleBackground.color = CConst.instance.whiteEnabled;
-		loveBottleBar.color = CConst.instance.whiteEnabled;
-		loveBottleForeground.color = CConst.instance.whiteEnabled;
+		UpdateTransparancy(true);
 	}
 
 	public void CollectLoveBottleAnimation(double lovePoint)
 	{
 		StartCoroutine (CollectLoveAnimation (lovePoint));
+		// The coroutine has already raised isCollecting here, so this keeps the bottle opaque.
+		UpdateTransparancy(true);
 		shakeRotateScript.enabled = false;
 		// Clears any tilt the shake left behind, since the shake is switched off on the line
 		// above.
